When a report setting is inserted, updated or deleted, ReportSettingsItemsChanged tells subscribers only that something happened. The arguments are empty, so a handler cannot tell a deletion from a rename or see which setting was touched, and can only reload everything. Let subscribers learn from the event which kind of write ran and, as far as the service knows it for certain, the id, type and name of the setting concerned. Anything not known should be recognisably absent, not guessed. Existing handlers must keep working unchanged, and the event must fire exactly when it does today.

All three kinds of write end in the same way today. Each runs its non-query, compares the result with zero, and calls a parameterless helper that invokes ReportSettingsItemsChanged with a fresh, empty EventArgs. The subscriber receives the sender and the bare fact that some row was affected. Everything the service knew a moment earlier about the write is gone by the time the handler runs.

The cause is the helper's signature, not the places that call it. The update and delete methods both have the id at hand, and the insert has the name and type it was given, but FireReportSettingsChangedEvent takes nothing, so none of them can pass anything on. A screen showing one setting therefore cannot tell whether its own record was deleted or an unrelated one was renamed, short of querying again.

I want the information to travel in the event arguments. The helper already passes an EventArgs instance to the handler, so the delegate must accept that type, and a class derived from EventArgs fits without any change to the delegate or the event declaration. Handlers that ignore their second argument notice nothing, and those that want the detail cast it.

One alternative is a separate event for each kind of write. That would give subscribers three things to attach to, and since the class implements IReportSettingsService, anyone holding the interface would probably need those events declared there too. Changing the delegate to a more specific argument type is cleaner on paper but could break handlers already written against EventArgs. The derived class avoids both costs, at the price of one cast in the handlers that care.

The harder question is what each write can honestly report. An insert runs through ExecuteNonQuery, and the number that comes back is compared with zero and returned as a row count. It is not the id of the new row. So the insert must leave the id null, not pass the result off as one. It does know the type and the name it has just stored, and a subscriber can use those two to look the new setting up.

An update is the reverse case. The id is certain, because it is the id whose row was just changed, and the name is the one just written. The type argument is another matter: the method takes it but does not store it, so a caller can pass a number that disagrees with the row. Reporting it would turn a harmless unused argument into misinformation, so I leave the type null and say why in a comment beside the call.

A delete knows only its id. The overload taking an IReportSettings object forwards settings.Id to the one taking an int, so both routes raise the event from a single place. I could carry name and type across from the object, but then the same deletion would be described differently depending on which overload was used, and the object may be out of date. Id alone is consistent, and it is enough for a subscriber to drop the matching entry.

Take an update of id 5 with the name Monthly that affects one row. At present the handler gets an empty EventArgs and the method returns 1. Afterwards the method still returns 1, and the handler gets arguments whose kind is Updated, whose id is 5, whose name is Monthly and whose type is null. If no row has id 5, the result is 0, the condition fails, and no event is raised either before or after.

Now take an insert named Summary with type 0 that affects one row. Today that is the same empty object as for the update. With the new arguments the kind is Inserted, the type is 0, the name is Summary and the id is null. The zero is the reason for a nullable type: a plain int would make type 0 look the same as a type that was not reported, and the same reasoning holds for the id.

The arguments should not be alterable once raised, since several subscribers may receive the same instance one after another. Get-only properties set in the constructor take care of that, and the file already uses the null-conditional invoke, which belongs to the same language version. Making the helper's parameter mandatory also means that a write method added later cannot raise the event without saying what it did.

Nothing else about the event moves. It is still raised synchronously, after the query, with the service as sender, and only for a positive result. CoreServices creates the service with no constructor arguments, and that keeps working because I add no constructor to the service. The summary on the event speaks of plain EventArgs, which would become false, so it has to be rewritten to name the class to cast to, and the overview at the top of the file should mention the detail as well.

Tests should subscribe a handler and check the arguments for each write: id and name but no type for an update, type and name but no id for an insert, only the id for a delete. The insert case should use type 0, so that zero and absent stay distinct. Both delete overloads should yield the same description. A write that affects no rows should raise nothing, and a handler that treats its argument as a plain EventArgs should still be called once per successful write. It also remains to be checked that no existing handler compares the exact runtime type of its argument, though that is improbable.

@@ -3,7 +3,8 @@
  * folder and a data string, and runs every query through CoreServices.QueryExecuter. Reads filter
  * by the open project, except the lookup by id, and map each row into a ReportSettings object.
  * Writes first check their input and throw on bad values, then run a non-query, and raise
- * ReportSettingsItemsChanged only when at least one row was affected. Reads and inserts take
+ * ReportSettingsItemsChanged only when at least one row was affected, telling subscribers which
+ * kind of write ran and what is known of the setting it touched. Reads and inserts take
  * CurrentProject.Id from CoreServices.Project, so a project must be open.
  */
 using System;
@@ -20,8 +21,8 @@
     {
 
         /// <summary>
-        /// Raised synchronously after a successful insert, update or delete, carrying plain
-        /// EventArgs.
+        /// Raised synchronously after a successful insert, update or delete. The arguments are
+        /// always a ReportSettingsChangedEventArgs; cast them to learn what was changed.
         /// </summary>
         public event ReportSettingsItemsChangedHandler ReportSettingsItemsChanged;
 
@@ -151,7 +152,10 @@
 
             if(result > 0)
             {
-                FireReportSettingsChangedEvent();
+                // The type argument is not stored, so it may differ from the type of the row and is
+                // not reported.
+                FireReportSettingsChangedEvent(
+                    new ReportSettingsChangedEventArgs(ReportSettingsChangeKind.Updated, id, null, name));
             }
 
             return result;
@@ -199,7 +203,9 @@
             int result = CoreServices.QueryExecuter.ExecuteNonQuery(query);
             if (result > 0)
             {
-                FireReportSettingsChangedEvent();
+                // The result is a row count, so the id of the new row is not known here.
+                FireReportSettingsChangedEvent(
+                    new ReportSettingsChangedEventArgs(ReportSettingsChangeKind.Inserted, null, type, name));
             }
 
             return result;
@@ -213,7 +219,11 @@
             Query query = Query.DeleteFrom(KnownTables.ReportSettings).Where(Condition.Equal(KnownFields.ReportSettings.Id, id));
             int result = CoreServices.QueryExecuter.ExecuteNonQuery(query);
 
-            if(result > 0) { FireReportSettingsChangedEvent(); }
+            if(result > 0)
+            {
+                FireReportSettingsChangedEvent(
+                    new ReportSettingsChangedEventArgs(ReportSettingsChangeKind.Deleted, id, null, null));
+            }
             return result;
         }
         public int DeleteReportSettings(IReportSettings settings)
@@ -223,9 +233,51 @@
             if(settings == null) { throw new ArgumentException("Cannot delete report settings, invalid object"); }
             return DeleteReportSettings(settings.Id);
         }
-        void FireReportSettingsChangedEvent()
-        {
-            ReportSettingsItemsChanged?.Invoke(this, new EventArgs());
-        }
+        void FireReportSettingsChangedEvent(ReportSettingsChangedEventArgs change)
+        {
+            ReportSettingsItemsChanged?.Invoke(this, change);
+        }
+    }
+
+    /// <summary>
+    /// The kind of write that raised ReportSettingsItemsChanged.
+    /// </summary>
+    public enum ReportSettingsChangeKind
+    {
+        Inserted,
+        Updated,
+        Deleted
+    }
+
+    /// <summary>
+    /// Describes one successful write to the report settings. Whatever the service does not know
+    /// for certain is null.
+    /// </summary>
+    public class ReportSettingsChangedEventArgs : EventArgs
+    {
+        public ReportSettingsChangedEventArgs(ReportSettingsChangeKind kind, int? id, int? type, string name)
+        {
+            Kind = kind;
+            Id = id;
+            Type = type;
+            Name = name;
+        }
+
+        public ReportSettingsChangeKind Kind { get; }
+
+        /// <summary>
+        /// Id of the updated or deleted setting; null after an insert.
+        /// </summary>
+        public int? Id { get; }
+
+        /// <summary>
+        /// Type of the inserted setting, where 0 is a real type; null after an update or delete.
+        /// </summary>
+        public int? Type { get; }
+
+        /// <summary>
+        /// Name as written by the insert or update; null after a delete.
+        /// </summary>
+        public string Name { get; }
     }
 }
